Giving a circle a frame or another circle that isn't our own wrapper type currently fails with a bare NullReferenceException, as does setting its location to null. Nothing in that error says which argument was wrong or what was expected, so it looks like a fault inside the wrapper. Callers should get a proper argument error naming the parameter and, for a wrong type, both the expected type and the one supplied. Valid calls must behave as they do now.

Three members take an object argument and need its native handle: the Location setter, the Init overload that takes a frame, and Copy. Each casts the interface value with `as` and then calls Handle() on the result behind a null-forgiving operator. The operator only quiets the compiler. When the object implements the interface but is some other class, the cast gives null and the call throws NullReferenceException, which the comment beside the setter openly admits. That exception carries no parameter name and no type, so the caller has to work out from a stack trace that the argument was at fault.

The three places are not equally exposed. Init and Copy already reject null with ArgumentNullException, so only the wrong-type case slips through there. The setter checks nothing, so null and a foreign implementation end in the same NullReferenceException. Null is an easy value to arrive at, because the property type is nullable and the getter returns null for a circle without a frame. Copying the location of such a circle onto another one hits exactly this.

I want each member to test the type before the native call and throw ArgumentException when it does not match, with the parameter name, the expected wrapper and the full name of the actual type. A type pattern does the test and yields a non-null variable, so the forced cast disappears. A direct cast would be shorter, but InvalidCastException names no parameter, and null would pass straight through it to the same failure. A shared helper is possible, but the three checks differ in type and wording, and the existing null checks are written in place, so I keep these in place as well.

For null in the setter I considered passing a zero handle so that the frame is cleared, since the getter reads zero as no frame. Nothing here says the native SetLocation accepts that, and it would turn a failure into new behaviour. Refusing null with ArgumentNullException and a message saying that the location cannot be null is the honest choice. If clearing turns out to be supported natively, it can be added deliberately later.

Take a class FakeFrame in a namespace Tests that implements IFrame2d_DG. Today `circle.Init(new FakeFrame(), 2.0)` passes the null check, the cast gives null, and NullReferenceException comes out. With the type test it throws ArgumentException for parameter `frame`, with text saying that the frame must be a Frame2d_DG but was a Tests.FakeFrame. Likewise `circle.Location = null` moves from NullReferenceException to ArgumentNullException for `value`. A real Frame2d_DG satisfies the pattern just as it satisfied the cast, so the same entry point gets the same method name, radius and handle.

The visible difference is the exception type, so code that catches NullReferenceException around these calls would have to change; I think that is unlikely, but it is worth a search. UnkPi builds circles through the constructor taking a native pointer, which this does not affect. The setter's comment becomes false and has to be rewritten. Tests should pin the exception type and ParamName for a foreign object in all three members, the actual type's name in the message, null for each, and that a genuine wrapper is still accepted.

@@ -30,9 +30,20 @@
 				// read builds a new Frame2d_DG, so two reads are never the same reference.
 				return native == IntPtr.Zero ? null : new Frame2d_DG(native);
 			}
-			// If the value is null or is not a Frame2d_DG, the cast yields null and the forced
-			// Handle() call throws NullReferenceException.
-			set { DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle2d_DG), m_iNative, "SetLocation", (value as Frame2d_DG)!.Handle()); }
+			// The native call needs the handle of a Frame2d_DG, so null and any other implementation
+			// of the interface are refused here with an argument exception.
+			set
+			{
+				if (value is null)
+				{
+					throw new ArgumentNullException(nameof(value), "The location of a circle cannot be set to null.");
+				}
+				if (value is not Frame2d_DG frame)
+				{
+					throw new ArgumentException($"The location must be a {nameof(Frame2d_DG)}, but was a {value.GetType().FullName}.", nameof(value));
+				}
+				DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle2d_DG), m_iNative, "SetLocation", frame.Handle());
+			}
 		}
 
 		/// <summary>
@@ -42,13 +53,29 @@
 		/// </summary>
 		public void Init(T2DDg center, double radius) { DgPi.DgPi_Voi_Dbl1Ptr1_51(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.Init), radius, SerialiserDouble.Serialise(center)); }
 		public void Init(T2DDg center, T2DDg axis, double radius) { DgPi.DgPi_Voi_Dbl1Ptr2_73(nameof(ICircle2d_DG), m_iNative, "Init1", radius, SerialiserDouble.Serialise(center), SerialiserDouble.Serialise(axis)); }
-		public void Init(IFrame2d_DG frame, double radius) { if (frame is null) { throw new ArgumentNullException(nameof(frame)); } DgPi.DgPi_Voi_Dbl1Ptr1_51(nameof(ICircle2d_DG), m_iNative, "Init2", radius, (frame as Frame2d_DG)!.Handle()); }
+		public void Init(IFrame2d_DG frame, double radius)
+		{
+			if (frame is null) { throw new ArgumentNullException(nameof(frame)); }
+			if (frame is not Frame2d_DG wrapper)
+			{
+				throw new ArgumentException($"The frame must be a {nameof(Frame2d_DG)}, but was a {frame.GetType().FullName}.", nameof(frame));
+			}
+			DgPi.DgPi_Voi_Dbl1Ptr1_51(nameof(ICircle2d_DG), m_iNative, "Init2", radius, wrapper.Handle());
+		}
 		public void InitFromEnds(T2DDg point0, T2DDg point1, double radius) { DgPi.DgPi_Voi_Dbl1Ptr2_73(nameof(ICircle2d_DG), m_iNative, "Init3", radius, SerialiserDouble.Serialise(point0), SerialiserDouble.Serialise(point1)); }
 		public void Init(T2DDg point0, T2DDg point1, T2DDg point2) { DgPi.DgPi_Voi_Ptr3_43(nameof(ICircle2d_DG), m_iNative, "Init4", SerialiserDouble.Serialise(point0), SerialiserDouble.Serialise(point1), SerialiserDouble.Serialise(point2)); }
 
 		public T2DDg GetPoint(double angle) { return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1_59(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.GetPoint), angle)); }
 		public T2DDg GetTangent(double angle) { return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1_59(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.GetTangent), angle)); }
 		public T2DDg GetNormal(double angle) { return SerialiserDouble.DeSerialiseT2DDg(DgPi.DgPi_Ptr_Dbl1_59(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.GetNormal), angle)); }
-		public void Copy(ICircle2d_DG circle) { if (circle is null) { throw new ArgumentNullException(nameof(circle)); } DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.Copy), (circle as Circle2d_DG)!.Handle()); }
+		public void Copy(ICircle2d_DG circle)
+		{
+			if (circle is null) { throw new ArgumentNullException(nameof(circle)); }
+			if (circle is not Circle2d_DG wrapper)
+			{
+				throw new ArgumentException($"The circle must be a {nameof(Circle2d_DG)}, but was a {circle.GetType().FullName}.", nameof(circle));
+			}
+			DgPi.DgPi_Voi_Ptr1_32(nameof(ICircle2d_DG), m_iNative, nameof(ICircle2d_DG.Copy), wrapper.Handle());
+		}
 	}
 }
